The limit of a bounded stack is settled when the stack is created and cannot be altered afterwards, nor can a caller ask what it is. If the limit comes from something that can change while the program runs, such as a setting for how much history to keep, the only way out is to build another stack and refill it. We want to change the limit on a live stack and read the current one. The newest items must survive in order, with only the oldest dropped when there is no longer room. Limits below one should be rejected, and a running enumeration should fail clearly.

The limit of this stack is the length of its circular buffer, and the buffer sits in a readonly field. Once an instance exists, nothing can give it a different array, so nothing can give it a different limit. The field comment says as much when it calls the length the fixed capacity. There is also no public member next to IsEmpty that tells a caller what the limit is.

A caller can work around this by creating a second stack and copying items over, but that is awkward. Enumeration starts at the top and walks downwards, so pushing the items into a new stack in the order they arrive would reverse them. The caller has to buffer and reverse first, and then swap the reference everywhere it is held. The stack itself knows where its top is and how many items are live, so it is the right place for this work.

I therefore drop readonly from the buffer field and add a public Resize method together with a Capacity property that returns the buffer length. Deriving Capacity from the array rather than storing a separate number means the two can never disagree. The wraparound in PushItem already takes its modulus from the buffer length, so it follows a new array without any change to its logic.

The tempting shortcut is Array.Resize, and it is wrong for a circular buffer. Take a limit of 3 and push a, b, c, d. The array is then [d, b, c] with last at 0, and the newest-first order is d, c, b. Growing that array in place to 5 gives [d, b, c, empty, empty]. The next push goes to slot 1 and destroys b although two slots are free. Shrinking it to 2 leaves [d, b], which throws away c and keeps the older b.

So Resize lays the items out afresh. It takes the smaller of the live count and the new capacity as the number to keep, walks back from the top for that many items, and writes them so that the oldest kept item lands in slot 0 and the newest in the slot just before the free space. The top index then becomes the number kept minus one.

With the same stack, Resize(2) keeps two items and produces [c, d] with last at 1. Pushing e afterwards computes (1 + 1) % 2, which is slot 0, so e replaces c, the oldest one left, and enumeration gives e, d. Resize(5) instead produces [b, c, d, empty, empty] with last at 2, and the next push lands in slot 3 without losing anything. I note this property beside the wraparound in PushItem, because that line silently depends on the layout.

An empty stack needs no special branch. The number kept is zero, the copy loop does not run, and last becomes -1, which PushItem already treats as the signal to start at slot 0. The comment on last currently says that -1 occurs only after construction or Clear, so it has to mention this third case. The comment in Clear about old references staying in the buffer also needs a word: replacing the array releases them too, since only live items are copied across.

For the argument, anything below 1 throws ArgumentOutOfRangeException before any state is touched. A stack of capacity zero could not accept a push, as the modulus and the write would have nothing to work with. Asking for the capacity the stack already has returns at once. That avoids a pointless allocation, and it also means such a call does not disturb anyone who is enumerating at the time.

Enumeration is the one existing place that a changing buffer can hurt. The iterator is lazy and reads the field and count as it goes, so a resize between two steps would leave its position pointing into an array with a different layout. Suppose a caller has just received d from [d, b, c] and shrinks the stack to 2. The position moves from 0 to -1 and wraps to slot 1 of the new array [c, d], so d comes out a second time and c never appears.

Holding on to the old array would not fully cure that, since the loop also reads the live count, which later pushes can change. Copying everything up front would alter how the iterator behaves for callers who push or clear while enumerating, which is outside this request. Instead the iterator remembers which array it started on and, after each item, throws InvalidOperationException if the field now holds another one. The check comes right after the yield, before the loop condition is evaluated again, so a shrink cannot make the walk end quietly. Without a resize the sequence is what it is today.

RecentStack derives from this class and sends its pushes through PushUniqueItem. It gains the new members by inheritance, and since Resize only copies items that are already held, it cannot introduce a duplicate. Keeping the method non-virtual is enough for now, because the layout of the buffer is a private matter of the base class. Existing calls keep their signatures, so nothing that compiles today should need attention, though it is worth checking that no subclass already has a member named Capacity or Resize.

Tests should start from a buffer that has wrapped, since an unwrapped one would let the naive copy pass when growing. I would pin the order after shrinking and after growing, then push past the new limit and check which item goes. Further cases are popping everything before a resize and then pushing, resizing to the same capacity during enumeration without an exception, resizing to another capacity during enumeration with one, and rejecting 0 and -1 while contents and Capacity stay as they were.

@@ -11,14 +11,15 @@
     public class BoundedStack<T> : IEnumerable<T>
     {
         /// <summary>
-        /// Circular buffer whose length is the fixed capacity. Once it is full, each push
-        /// overwrites the oldest item, so only the newest size items are kept.
-        /// </summary>
-        private readonly T[] internalBuffer;
+        /// Circular buffer whose length is the current capacity. Once it is full, each push
+        /// overwrites the oldest item, so only the newest Capacity items are kept. Resize
+        /// replaces the whole array.
+        /// </summary>
+        private T[] internalBuffer;
         private int count;
         /// <summary>
-        /// Index of the top item. It is -1 only after construction or Clear, so the next push
-        /// starts at slot 0.
+        /// Index of the top item. It is -1 only after construction, Clear or a Resize of an empty
+        /// stack, so the next push starts at slot 0.
         /// </summary>
         private int last;
 
@@ -47,12 +48,23 @@
         }
 
         /// <summary>
+        /// Gets the largest number of items this instance can hold.
+        /// </summary>
+        /// <value>
+        ///   The current capacity. Use <see cref="Resize"/> to change it.
+        /// </value>
+        public int Capacity
+        {
+            get { return this.internalBuffer.Length; }
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
         {
             // Only the indices are reset. Old references stay in the buffer until later pushes
-            // overwrite them.
+            // overwrite them or Resize replaces the buffer.
             this.last = -1;
             this.count = 0;
         }
@@ -86,12 +98,18 @@
             // Walks from the top item downwards and wraps from slot 0 to the end of the buffer.
             // count bounds the walk, so only live items are yielded. Example: size 3, pushes
             // a,b,c,d leave [d,b,c] with last 0, and enumeration yields d, c, b.
+            // Resize swaps the buffer and moves the items, so a walk begun before it cannot go on.
+            T[] startBuffer = this.internalBuffer;
             for (int i = last, j = 0; j < count; i--, j++)
             {
                 if (i < 0)
                     i = this.internalBuffer.Length - 1;
 
                 yield return this.internalBuffer[i];
+
+                // Checked before count is read again, so that a shrink cannot end the walk silently.
+                if (startBuffer != this.internalBuffer)
+                    throw new InvalidOperationException("Stack was resized during enumeration");
             }
         }
 
@@ -132,6 +150,42 @@
             this.PushCore(value);
         }
 
+        /// <summary>
+        /// Changes the number of items this instance can hold. The newest items are kept in their
+        /// order. If they do not all fit into the new capacity, the oldest ones are dropped.
+        /// </summary>
+        /// <remarks>
+        /// An enumeration that is running while the capacity changes throws an
+        /// <see cref="InvalidOperationException"/> on its next step.
+        /// </remarks>
+        /// <param name="capacity">The new capacity, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is less than 1.</exception>
+        public void Resize(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be at least 1");
+
+            int oldCapacity = this.internalBuffer.Length;
+            if (capacity == oldCapacity)
+                return;
+
+            // Copies from the top item downwards, so that the oldest kept item ends up in slot 0.
+            // Example: [d,b,c] with last 0 becomes [c,d] with last 1 for capacity 2, and
+            // [b,c,d,-,-] with last 2 for capacity 5.
+            int kept = Math.Min(this.count, capacity);
+            T[] newBuffer = new T[capacity];
+            for (int j = 0; j < kept; j++)
+            {
+                int i = (this.last - j + oldCapacity) % oldCapacity;
+                newBuffer[kept - 1 - j] = this.internalBuffer[i];
+            }
+
+            this.internalBuffer = newBuffer;
+            this.count = kept;
+            // Gives -1 for an empty stack, the same state as after Clear.
+            this.last = kept - 1;
+        }
+
         #region Private implementation methods
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -150,7 +204,8 @@
         protected void PushItem(T value)
         {
             // Advances the top with wraparound. Example with size 3: last 2 becomes 0, so the next
-            // write replaces the oldest item.
+            // write replaces the oldest item. Resize stores the items oldest first from slot 0, so
+            // the slot after the top is still either free or the oldest one.
             this.last = this.last == -1 ? 0 : (this.last + 1) % this.internalBuffer.Length;
             this.internalBuffer[this.last] = value;
             // count saturates at capacity, because a push into a full buffer replaced an item.
